The header of the rule editor does not cope with longer translations or other fonts. A format style name that is too wide makes the drop-down narrower instead of wider, so the name is cut off. The bold heading and the drop-down width are worked out once during construction, so they no longer match when the editor gets a different font. The header should follow the editor's font at any time, and the drop-down should be as wide as its longest name needs, within a sensible limit. Beyond that limit the full name must still be readable. Short names should look as they do today.

The constructor measures each item of FormatStyleCombo and sets the combo's width from the widest one. The measuring call passes a layout width of 100, so any longer name wraps and reports a width near 100 at most. The result is then used only when it is smaller than the current width, which InitializeComponent sets to 160. Both choices make sense for short English names and both work against anything longer.

Take a name that needs 180 on one line, with a scroll bar 17 wide. Under the present lines it wraps and reports perhaps 95, so the sum is Ceiling(112) plus 10, which is 122. That is below 160, so the combo shrinks to 122 although the name needs far more. The long name ends up in a narrower box than if nothing had been measured at all, and that is the real fault.

The second gap is time. The measurement happens once, in the constructor, and the heading's bold font is also built once in InitializeComponent from whatever Font returns at that moment. At that point the editor probably has no parent yet, so Font is most likely the default one. When the editor later takes over another font from the form that hosts it, FormatStyleLabel and the combo inherit it, but MainLabel keeps its explicit font and the combo keeps its old width.

I want one routine that fits the header to the current font, called at the end of the constructor and again from an OnFontChanged override. The base call goes first in that override, so that the usual font handling is done before I read anything. The combo has no font of its own in these lines, so it reports the font it inherits, which is the one that has to be measured.

For the measurement I keep the formula, because it gives good results for short names. I only drop the layout width, so a name is measured on a single line, and I drop the rule that the combo can never grow. With a widest item of 82.3 and a scroll bar of 17, the present code gives Ceiling(99.3) plus 10, which is 110, and the new code gives 110 as well. The name of 180 now gives 207 instead of 122.

Unlimited growth would be wrong too, since one very long translation or a huge font could push the header past the edge of the dialog. I cap the combo at 320, twice the width it has in InitializeComponent, and scale that by the horizontal resolution of the same Graphics object so the cap means the same on a dense screen. A name that measures 300 needs 327, so at 96 dpi the combo becomes 320 wide.

When the cap applies, the name still has to be readable. I set DropDownWidth to the full required width, 327 in that example, so the opened list shows every name whole. For the closed combo I add a tooltip with the selected name, and only when the required width exceeds the actual one. In the ordinary case the tooltip text is empty and nothing new appears on screen.

The tooltip has to follow the selection, and the obvious place would be OnFormatStyleSelectionChanged. I do not want to rely on it, because ColorScaleEditor overrides that method and raises the event itself for some styles, so it may well not call the base. A separate private handler on SelectedIndexChanged is independent of that. I attach it before the existing handler, since FormatStyleChanged may lead the form to replace this editor, and the tooltip should be settled before that happens.

An alternative for the heading would be to rebuild its font only when the editor gets a parent. That would miss a later font change on the form, and OnFontChanged covers both cases. Another thought is to measure with TextRenderer, but the drop-down is sized with MeasureString today, and switching would shift the width for short names, which I want to leave alone.

OnFontChanged can run when the controls do not exist. The parameterless constructor leaves every control field null, and a base constructor could in principle set a font before InitializeComponent has run. HeaderLayout is created after the combo and both labels, so checking it alone is enough to know that all of them are there. An empty combo is skipped as well, because there is nothing to measure.

The heading font needs some care because it is now replaced over time. I keep it in a field and dispose the previous one after the label has received its successor. If the new font equals the one in use, for instance because only the editor's style changed, I discard the new one and keep the old, since the label may ignore the assignment of an equal font and would then hold a disposed object. The last font is released in Dispose, after the base has taken down the label.

Two details matter once the font comes from outside. The present line passes Font.Size with GraphicsUnit.Point, which is only right for a font that is itself given in points, so I use SizeInPoints. Some families have no bold face, and creating a bold font from them throws, so in that case I fall back to the editor's own style. For a font given in points with a bold face, the heading comes out as it does now.

The tooltip lives in the components container, which Dispose already handles when it is set, so InitializeComponent creates that container and no extra clean-up is needed for it. The derived editors keep using FormatStyleCombo.SelectedItem and the static texts exactly as before, and the event arguments do not change. What still has to be checked is whether a derived editor sets the combo's width itself, because a later font change would then override it.

A test should build the editor with a form and compare the combo width for short names with the formula. It should put a long name into the list, change Font and expect the width to exceed 160, and with a very long name expect the cap, a larger DropDownWidth and a tooltip equal to the selected name. It should also check that MainLabel follows a changed family and size and stays bold, and that changing Font on an instance from the parameterless constructor does not throw.

@@ -4,7 +4,8 @@
  * FormatStyleEventArgs. Static helpers turn a ConditionalFormattingValueType into its localized
  * text and check a value string for that type. The constructor that takes a form builds the
  * controls first and only then replaces the designer texts with resource strings and fills the
- * list.
+ * list. The heading font and the width of the drop-down follow the font of the editor. A selected
+ * name that is still too long for the drop-down is shown in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,16 @@
 {
     internal class AllCellsRuleEditor : RuleEditorBase
     {
+        /// <summary>
+        /// The drop-down never grows wider than this, so that one long name cannot push the header
+        /// out of the dialog. The value is in pixels at 96 dpi.
+        /// </summary>
+        private const int MaximumComboWidth = 320;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip formatStyleToolTip;
+        // The bold font of MainLabel. This class creates it and has to dispose it.
+        private Font headingFont;
         protected NameStyleComboBox FormatStyleCombo;
         protected Label FormatStyleLabel;
         protected Label MainLabel;
@@ -72,27 +82,8 @@
             FormatStyleCombo.Items.Add(DataBarText);
             FormatStyleCombo.Items.Add(IconSetText);
 
-            // The widest item is measured here to shrink the combo so it fits its longest entry.
-            Graphics g = FormatStyleCombo.CreateGraphics();
-
-            float maximum = 0;
-            float current = 0;
-            foreach (object item in FormatStyleCombo.Items)
-            {
-                string itemText = FormatStyleCombo.GetItemText(item);
-                // With a layout width of 100, longer text wraps, so each measured width stays near
-                // 100 at most.
-                current = g.MeasureString(itemText, FormatStyleCombo.Font, 100).Width;
-                if (maximum < current) maximum = current;
-            }
-
-            // Example: the widest item measures 82.3 and the scroll bar is 17 wide. Ceiling(99.3)
-            // gives 100, plus 10 makes 110, so a 160-wide combo shrinks to 110. A wider result
-            // leaves the width unchanged; the combo is never widened.
-            int max = (int)Math.Ceiling(maximum + SystemInformation.VerticalScrollBarWidth) + 10;
-            if (max < FormatStyleCombo.Width) FormatStyleCombo.Width = max;
-
-            g.Dispose();
+            // This must run after the list is filled because it measures the items.
+            FitHeaderToFont();
 
         }
 
@@ -119,6 +110,93 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The heading has its own bold font and the drop-down has a measured width, so neither of
+        /// them adapts to a new font without help.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeaderToFont();
+        }
+
+        private void FitHeaderToFont()
+        {
+            // The controls are missing on an instance built without a form, and also while a base
+            // constructor runs. HeaderLayout is created after the labels and the combo.
+            if (HeaderLayout == null) return;
+
+            HeaderLayout.SuspendLayout();
+            UpdateHeadingFont();
+            FitFormatStyleCombo();
+            HeaderLayout.ResumeLayout(true);
+        }
+
+        private void UpdateHeadingFont()
+        {
+            // Some font families have no bold face, and asking for one would throw.
+            FontFamily family = Font.FontFamily;
+            FontStyle style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
+            Font heading = new Font(family, Font.SizeInPoints, style, GraphicsUnit.Point, 0);
+
+            // An equal font is not assigned again. The label could keep the old object in that
+            // case, and it would then hold a disposed font.
+            if (heading.Equals(headingFont))
+            {
+                heading.Dispose();
+                return;
+            }
+
+            Font previous = headingFont;
+            headingFont = heading;
+            MainLabel.Font = headingFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void FitFormatStyleCombo()
+        {
+            if (FormatStyleCombo.Items.Count == 0) return;
+
+            int required;
+            int limit;
+            using (Graphics g = FormatStyleCombo.CreateGraphics())
+            {
+                float maximum = 0;
+                foreach (object item in FormatStyleCombo.Items)
+                {
+                    // No layout width is passed, so a long name is measured on a single line.
+                    string itemText = FormatStyleCombo.GetItemText(item);
+                    float current = g.MeasureString(itemText, FormatStyleCombo.Font).Width;
+                    if (maximum < current) maximum = current;
+                }
+
+                // Example: the widest item measures 82.3 and the scroll bar is 17 wide.
+                // Ceiling(99.3) gives 100, plus 10 makes 110.
+                required = (int)Math.Ceiling(maximum + SystemInformation.VerticalScrollBarWidth) + 10;
+                limit = (int)(MaximumComboWidth * g.DpiX / 96F);
+            }
+
+            // The opened list always gets the full width, even when the combo itself is limited.
+            FormatStyleCombo.Width = Math.Min(required, limit);
+            FormatStyleCombo.DropDownWidth = required;
+            UpdateFormatStyleToolTip();
+        }
+
+        private void UpdateFormatStyleToolTip()
+        {
+            // DropDownWidth holds the width that the longest name needs. An empty text removes the
+            // tooltip.
+            string selection = (string)FormatStyleCombo.SelectedItem;
+            bool tooNarrow = FormatStyleCombo.DropDownWidth > FormatStyleCombo.Width;
+            formatStyleToolTip.SetToolTip(FormatStyleCombo, tooNarrow ? selection : "");
+        }
+
+        private void OnFormatStyleToolTipNeeded(object a, System.EventArgs b)
+        {
+            UpdateFormatStyleToolTip();
         }
 
         protected virtual void OnFormatStyleSelectionChanged(object a, System.EventArgs b)
@@ -163,6 +241,12 @@
             if (a && (components != null))
                 components.Dispose();
             base.Dispose(a);
+            // The label is gone by now, so nothing uses its font any more.
+            if (a && (headingFont != null))
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         /// <summary>
@@ -171,6 +255,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.formatStyleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.FormatStyleCombo = new NameStyleComboBox();
             this.FormatStyleLabel = new Label();
             MainLabel = new Label();
@@ -187,6 +273,8 @@
             FormatStyleCombo.Size = new System.Drawing.Size(160, 23);
             FormatStyleCombo.Dock = DockStyle.Top;
             FormatStyleCombo.TabIndex = 2;
+            // The tooltip comes first because the second handler may lead to another editor.
+            FormatStyleCombo.SelectedIndexChanged += new EventHandler(OnFormatStyleToolTipNeeded);
             FormatStyleCombo.SelectedIndexChanged += new EventHandler(OnFormatStyleSelectionChanged);
             // 
             // lblFormatStyle
@@ -203,7 +291,6 @@
             // 
             MainLabel.Name = "lblMainLabel";
             MainLabel.AutoSize = true;
-            MainLabel.Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold, GraphicsUnit.Point, 0);
             MainLabel.MinimumSize = new System.Drawing.Size(0, 23);
             MainLabel.TabIndex = 0;
             MainLabel.Text = "Format all cells based on their values:";
